When the crew picked for a conflict is not acceptable, the crew-selection panel only signals that requirements are not met, and the popup shown on a refused start says the same in general terms. The player cannot tell an empty slot from a crew member who is busy, or from a full idle crew in which nobody qualifies. Both places should say what has to be fixed and name the slots concerned, counting from 1. The rules for an acceptable crew must not change, and a panel layout without a place for the explanation must keep working.

CrewMeetsRequirements can refuse a crew for three different reasons, but it returns only a bool. It returns false at the first null entry, it returns false at the first entry whose activeLocation.status is not Idle, and it returns false after the loop if no entry satisfied crew_requirements. The method knows which of these happened at the moment it returns, and that knowledge is lost.

The loss shows in both places that use the result. CheckRequirementsMet switches the requirementsNotMet object on or off and folds the bool into startButton's interactable state, so the player sees an indicator and a dead button. OnStartMission shows a popup with the fixed sentence "Your crew selection does not meet the requirements for this conflict!". Neither tells the player which slot to touch.

The three cases need different actions. An empty slot needs a crew member, a busy crew member needs to be replaced, and a full idle crew without a qualifying member needs a different choice altogether. Under the present sentence the third case is the one that comes to mind, because the word "requirements" suggests the quest's own conditions, so a player with a busy crew member may look in the wrong place.

I want the explanation to come from the same method that makes the decision. A separate method that inspects selectedCrew again only to produce text would repeat the null and Idle conditions, and the two copies could drift apart until the button and the text disagreed. The panel already has a pattern for this: CheckRequirementsMet calls CurrentDifficultyLocked with a ref string for the lock message. Giving CrewMeetsRequirements a ref string reason follows that convention, and since the method is private, the changed signature stays inside the class.

Returning at the first problem is not good enough for an explanation. Take three entries: an idle crew member, null, and a crew member who is not Idle. The present loop returns false at index 1 and never looks at index 2. If I only attached a text to that return, the player would fill slot 2 and then learn that slot 3 is also a problem. So the loop now visits every entry and collects the empty and the busy slot numbers in two lists.

For that input the present code gives false and the general popup sentence. The new code also gives false, with the reason "Choose crew for slot 2." followed on a new line by "Replace the busy crew in slot 3." Slot numbers are the list index plus 1, because players count from one.

The second example is three idle crew members of whom none satisfies crew_requirements. The present loop runs to the end and returns requirementsMet, which is still false. The new loop leaves both lists empty and anyCrewQualifies false, so the reason becomes "At least one crew member must meet this conflict's requirements." If only the second of the three qualifies, both versions return true, and the new one leaves reason as the caller passed it, which is null.

I report the qualification problem only when every slot holds an idle crew member. While a slot is empty or has to be refilled, the player may still put a qualifying crew member there, so a complaint about qualification would be premature. The cost is that a player can fix the slots and then see the qualification text, but by then it is accurate.

The accepted and refused crews have to stay exactly the same. True still requires no null entry, no entry with a status other than Idle, and at least one entry for which MeetsRequirements returns true. An empty selectedCrew still gives false: both lists are empty, anyCrewQualifies is false, and the qualification text is used. That wording is tolerable for a state that probably does not occur once the panel has been entered.

One difference lies in evaluation. Idle crew members that come after an empty or busy slot are now passed to MeetsRequirements, whereas the present loop stops before reaching them. I expect that method to be a plain query without side effects, but this should be checked. The extra work is a few calls per crew change, and the two small lists are not worth optimising away.

On the panel itself the text needs somewhere to go. requirementsNotMet is a GameObject, and searching its children for a label would tie the code to a particular hierarchy. I add a separate requirementsNotMetText reference to the UI class and check it for null before use, just as requirementsNotMet is checked, so a prefab that does not assign it behaves as it does today. The label has to be assigned in the Inspector before the explanation appears on the panel. The popup needs no such setup.

When the crew becomes acceptable, the label is set to an empty string. The label may be placed outside the requirementsNotMet object, in which case switching that object off would not hide it, and an old reason would remain next to an enabled button. The class comment that lists the null-checked references also has to mention the new one, and the comment at the top of the file should describe the explanation.

For the popup I keep the existing sentence and put the reason on the next line, so the title and opening words stay familiar. I write the new texts as English literals, as the popup already does. Going through LanguageManager would be better for translation, but it would need keys that probably live outside this class, and a missing key could show the player something worse than English. The slot list is put together in a small helper that gives "slot 2", "slots 2 and 3" or "slots 1, 2 and 3", so the sentences read properly for any number of slots.

A test should pin down the reason for one empty slot, for one busy slot, for both together, and for a full idle crew without a qualifying member. It should also confirm that an acceptable crew leaves the label empty and the indicator off, that a panel without the label still switches requirementsNotMet, and that calling OnStartMission with a refused crew shows the popup with the reason. The static Open that ConflictQuest and ConflictPanel call keeps its parameters, so opening the panel is unaffected.

@@ -7,7 +7,8 @@
  * also recolors the challenge nodes, rebuilds the trait list and rechecks the requirements. Two
  * boolean flags turn off that refresh and the requirement checks while slots are filled or cleared
  * in bulk. Starting the mission checks the crew, then asks for an energy purchase before the start
- * request is sent.
+ * request is sent. When the crew is refused, the panel and the popup explain why: which slots are
+ * empty, which hold busy crew, or that nobody in a full idle crew qualifies.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,8 +19,9 @@
 
 public class ConflictCrewSelectPanel : UIPanel {
   /// <summary>
-  /// Inspector references. Only closeBtn and requirementsNotMet are null-checked before use, and
-  /// scoreIcon needs at least three entries because SetCompletionStars writes to indexes 0 to 2.
+  /// Inspector references. Only closeBtn, requirementsNotMet and requirementsNotMetText are
+  /// null-checked before use, and scoreIcon needs at least three entries because SetCompletionStars
+  /// writes to indexes 0 to 2.
   /// </summary>
   [System.Serializable]
   public class UI {
@@ -28,6 +30,12 @@
 
     public BuyButton startButton;
     public GameObject requirementsNotMet;
+
+    /// <summary>
+    /// Optional label that says why the selected crew is refused. It is emptied when the crew is
+    /// accepted, so it may sit outside the requirementsNotMet object.
+    /// </summary>
+    public TextMeshProUGUI requirementsNotMetText;
 
     public CanvasGroup completionGroup, lockedGroup;
     public TextMeshProUGUI suggestedTraitsText;
@@ -321,11 +329,12 @@
   /// ConflictPanel with the character's active conflict.
   /// </summary>
   public void OnStartMission() {
-    bool crewMeetsRequirements = CrewMeetsRequirements();
+    string reason = null;
+    bool crewMeetsRequirements = CrewMeetsRequirements(ref reason);
     if (!crewMeetsRequirements) {
       var build = ConfirmationPopupPanel.Build().
         Title("Crew Requirements Not Met").
-        Message("Your crew selection does not meet the requirements for this conflict!").
+        Message("Your crew selection does not meet the requirements for this conflict!\n" + reason).
         UseBigConfirm(true);
       build.Show();
 
@@ -392,10 +401,16 @@
   private void CheckRequirementsMet() {
     if (!requirementChecksEnabled) return;
 
-    bool requirementsMet = CrewMeetsRequirements();
+    string reason = null;
+    bool requirementsMet = CrewMeetsRequirements(ref reason);
 
     if (ui.requirementsNotMet != null) {
       ui.requirementsNotMet.SetActive(!requirementsMet);
+    }
+
+    // Emptied when the crew is accepted, so no old reason stays next to an enabled button.
+    if (ui.requirementsNotMetText != null) {
+      ui.requirementsNotMetText.text = requirementsMet ? "" : reason;
     }
 
     string lockMessage = null;
@@ -421,19 +436,69 @@
   /// <summary>
   /// Every entry must be non-null and Idle, and at least one entry must satisfy crew_requirements.
   /// For example, three idle crew where only the second qualifies gives true. Any empty slot, or an
-  /// empty list, gives false.
-  /// </summary>
-  private bool CrewMeetsRequirements() {
-    bool requirementsMet = false;
+  /// empty list, gives false. The reason is written only when the result is false, and it covers
+  /// every empty or busy slot, not just the first one.
+  /// </summary>
+  private bool CrewMeetsRequirements(ref string reason) {
+    // Slot numbers as the player counts them, starting at 1
+    var emptySlots = new List<int>();
+    var busySlots = new List<int>();
+    bool anyCrewQualifies = false;
+
     for (int i = 0; i < selectedCrew.Count; i++) {
-      if (selectedCrew[i] == null) return false;
-      if (selectedCrew[i].activeLocation.status != CrewActiveStatus.Idle) {
-
-        return false;
-      }
-      requirementsMet |= _quest.crew_requirements.MeetsRequirements(selectedCrew[i]);
-    }
-    return requirementsMet;
+      if (selectedCrew[i] == null) {
+        emptySlots.Add(i + 1);
+      } else if (selectedCrew[i].activeLocation.status != CrewActiveStatus.Idle) {
+        busySlots.Add(i + 1);
+      } else {
+        anyCrewQualifies |= _quest.crew_requirements.MeetsRequirements(selectedCrew[i]);
+      }
+    }
+
+    if (emptySlots.Count > 0 || busySlots.Count > 0) {
+      // A slot that still has to be filled may yet receive a qualifying crew, so the
+      // qualification is not mentioned here.
+      reason = DescribeUnreadySlots(emptySlots, busySlots);
+      return false;
+    }
+
+    if (!anyCrewQualifies) {
+      reason = "At least one crew member must meet this conflict's requirements.";
+      return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Gives one line for the empty slots and one for the busy slots, leaving out a line that has no
+  /// slots to name.
+  /// </summary>
+  private string DescribeUnreadySlots(List<int> emptySlots, List<int> busySlots) {
+    var reasonBuilder = new StringBuilder();
+
+    if (emptySlots.Count > 0) {
+      reasonBuilder.AppendFormat("Choose crew for {0}.", SlotListText(emptySlots));
+    }
+
+    if (busySlots.Count > 0) {
+      if (reasonBuilder.Length > 0) reasonBuilder.Append("\n");
+      reasonBuilder.AppendFormat("Replace the busy crew in {0}.", SlotListText(busySlots));
+    }
+
+    return reasonBuilder.ToString();
+  }
+
+  /// <summary>
+  /// For example, "slot 2", "slots 2 and 3" or "slots 1, 2 and 3".
+  /// </summary>
+  private string SlotListText(List<int> slotNumbers) {
+    var slotBuilder = new StringBuilder(slotNumbers.Count == 1 ? "slot " : "slots ");
+    for (int i = 0; i < slotNumbers.Count; i++) {
+      if (i > 0) slotBuilder.Append(i == slotNumbers.Count - 1 ? " and " : ", ");
+      slotBuilder.Append(slotNumbers[i]);
+    }
+    return slotBuilder.ToString();
   }
 
   /**
